PriceLabel exposes ReferencePrice and Price as settable properties, but assigning either one leaves the label showing the old text in the old colour, so what is on screen can contradict what the properties return. Once SetPrice has put a price on the label, a later assignment to Price should update both text and colour, using the format from that SetPrice call, and a later assignment to ReferencePrice should update the colour. Until SetPrice has been called, assigning the properties must keep storing the value only, because form initialisation code assigns them. What SetPrice itself displays must stay the same.

The label keeps two numbers, referencePrice and price, and shows them through Text and ForeColor. Today only SetPrice connects the two sides. The setters of ReferencePrice and Price each do a single field assignment and stop, and the comment at the top of the file admits it: setting them directly changes neither text nor colour. So the control can hold one price and display another, and nothing tells the caller that this has happened.

A concrete case: SetPrice(10, 10.5, "{0:0.00}") gives the text 10.50 in red, since the reference is below the price. If the caller then assigns Price = 9.8, the property reads back 9.8 while the label still says 10.50 in red. On a screen of quotes that is wrong twice, in the figure and in the direction. With the change, the same assignment gives 9.80 in green. If ReferencePrice is then set to 9, the text stays 9.80 and the colour turns red, where today that assignment also has no visible effect.

The obvious answer, refreshing from the setters unconditionally, is not safe here. The forms assign Price and ReferencePrice in their initialisation code, with zeros in the assignments I know of. An unconditional refresh would write a dash and black over whatever text and colour the form had chosen, depending on the order of the assignments. It would also need a format, and before the first SetPrice call there is none. Picking a default such as two decimals would be a guess about instruments that this class knows nothing about.

Both difficulties have the same answer: SetPrice is the moment when the label starts to show a price, and it is also where the format comes from. I keep that format in a field that is null until then, and the setters refresh only when it is not null. Initialisation code therefore keeps its present effect, storing a value and nothing else, and a label that has shown a price stays in step with its properties from then on. A separate flag would only repeat what the null already says.

To share the display rules I split the body of SetPrice into two private methods, one for the text and one for the colour. The split follows what each value influences. The price affects both, so its setter calls both. The reference affects only the comparison, so its setter calls only the colour method, and text that a form may have put on the label by hand is not rewritten merely because the reference moved. The comparison and the dash rule move across untouched, including the documented detail that reference 10 with price 0 gives a green dash.

SetPrice has to stop going through its own properties. If it kept assigning ReferencePrice and then Price, a label already in use would be recoloured against the new reference and the old price before the new price arrived. Going from reference 10 and price 10.5 to reference 11 and price 11.5 would turn the label green for an instant and then red again, firing colour change events on the way. Writing both fields first and displaying afterwards avoids that, and each SetPrice call still sets the text once and then the colour once.

The same intermediate state does exist for a caller who assigns the two properties one after the other, and I can't remove it, because each setter sees only its own value. The final result is right whichever comes first. The class comment should say that SetPrice is the way to change both together.

Failure behaviour needs some care. string.Format throws on a null or malformed format, and today the exception leaves SetPrice with both values stored and the text and colour unchanged. That remains so. I remember the format only after the display has succeeded, so a call that throws does not replace a format that worked before. One corner remains: a zero price never uses the format, so a malformed string passed with price 0 is remembered and first fails when a nonzero Price is assigned. A null passed with price 0 simply puts the label back to storing values only, which is milder than throwing from a setter.

I considered skipping the refresh when the assigned value equals the current one, but decided against it. Decimals that compare equal can carry different scales, and a plain "{0}" format prints 1.0 and 1.00 differently, so the shortcut could leave stale text. Code that assigns Price after SetPrice and relies on the label staying frozen will now see it move; that is the requested difference, though it is worth checking that no form does so.

Tests should pin the boundary first: on a new label with its own text and colour, assigning both properties changes neither. After SetPrice(10, 10.5, "{0:0.00}"), Price = 9.8 must give 9.80 in green, Price = 10 must give 10.00 in black, and Price = 0 must give a green dash. ReferencePrice alone must change the colour and leave Text as it is. A last case should count colour changes across two rising SetPrice calls, to show that no intermediate colour appears.

@@ -1,7 +1,10 @@
 /*
  * Shows a price in a Label and colours it against a reference price: red when the price is above
- * the reference, green when below, black when equal. SetPrice is the method that does both;
- * setting ReferencePrice or Price directly changes neither text nor colour.
+ * the reference, green when below, black when equal. SetPrice is the method that does both and
+ * the one to use when both values change together.
+ * Once SetPrice has shown a price, setting Price directly refreshes text and colour with the same
+ * format, and setting ReferencePrice refreshes the colour. Before that the two properties only
+ * store their value, so form initialisation code does not disturb the label's own text and colour.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +16,9 @@
     {
         private decimal referencePrice;
         private decimal price;
+
+        // Format of the last successful SetPrice call; null while no price has been shown yet.
+        private string displayFormat = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -36,21 +42,36 @@
         }
 
         /// <summary>
-        /// 基准值
+        /// 基准值。调用过SetPrice之后，修改此值会立即刷新颜色；在此之前只保存数值。
         /// </summary>
         public decimal ReferencePrice
         {
             get { return referencePrice; }
-            set { referencePrice = value; }
+            set
+            {
+                referencePrice = value;
+                if (displayFormat != null)
+                {
+                    ShowPriceColor();
+                }
+            }
         }
 
         /// <summary>
-        /// 设置的新值
+        /// 设置的新值。调用过SetPrice之后，修改此值会立即刷新文字和颜色；在此之前只保存数值。
         /// </summary>
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                price = value;
+                if (displayFormat != null)
+                {
+                    ShowPriceText(displayFormat);
+                    ShowPriceColor();
+                }
+            }
         }
 
         /// <summary>
@@ -59,17 +80,38 @@
         /// </summary>
         /// <param name="referencePrice">参考值</param>
         /// <param name="price">当前将要设置的值</param>
-        /// <param name="format">格式</param>
+        /// <param name="format">格式，显示成功后会保留，供之后直接修改Price时使用</param>
         public void SetPrice(decimal referencePrice, decimal price, string format)
         {
-            this.ReferencePrice = referencePrice;
-            this.Price = price;
+            // Write the fields, not the properties: the setters would refresh the label in between
+            // and colour it from the new reference and the old price.
+            this.referencePrice = referencePrice;
+            this.price = price;
+            ShowPriceText(format);
+            ShowPriceColor();
+            // Remembered last, so a format that throws does not replace one that worked.
+            this.displayFormat = format;
+        }
+
+        /// <summary>
+        /// 按指定格式显示当前价格
+        /// </summary>
+        /// <param name="format">格式</param>
+        private void ShowPriceText(string format)
+        {
             // A zero price is shown as a dash, but the colour is still chosen from the comparison,
             // so reference 10 and price 0 shows a green dash.
             if (price == 0)
                 this.Text = "—";
             else
                 this.Text = string.Format(format, price);
+        }
+
+        /// <summary>
+        /// 根据当前价格与参考值的比较结果设置颜色
+        /// </summary>
+        private void ShowPriceColor()
+        {
             if (this.ReferencePrice < this.Price)
             {
                 this.ForeColor = System.Drawing.Color.Red;
